The system information dump gives up at the first WMI failure. If the processor, memory or operating system query fails, or a single wanted property cannot be read, everything after that point is missing from the log, and nothing says why. This matters most on an unhealthy machine, where the dump is needed most.

One unreadable property or section should cost only itself. The remaining details should still be logged, and a warning should say which part failed and why. Properties that simply have no value should still be skipped quietly, and the dump must never throw to its caller.

LogSystemInfo walks three WMI classes in a fixed order: Win32_Processor, Win32_PhysicalMemory, Win32_OperatingSystem. For each one it writes a header line, opens a ManagementClass, enumerates its instances and logs the properties that count as relevant. All of that runs inside one try block whose catch (Exception) is empty, and the only protection closer to the work is a catch for NullReferenceException around each property.

That inner catch handles exactly one situation: a property whose value is null, where ToString throws. Anything else escapes it. A ManagementException from reading a property, from GetInstances or from stepping through the instances goes straight to the outer catch, which sits outside the loop over the classes. So the first real failure ends the loop, and because that catch does nothing, the log does not even show that something went wrong.

The order of the classes makes this worse. The processor comes first and the operating system last, so a failing processor query hides two sections that have nothing to do with it. A reader finds a CPU header followed by nothing and cannot tell whether the query failed, the machine reported no instances, or the process stopped there.

Take a machine where enumerating Win32_PhysicalMemory throws with the message "Generic failure". Today the log has the CPU section, then "------ Physical Memory ------", and then the dump is over; "------ Operating System ------" never appears. With the change, the memory header is followed by the warning "Reading Win32_PhysicalMemory failed: Generic failure", and the operating system header and its properties come after it as usual.

The second case is smaller in scope. Suppose every class answers but reading FreeVirtualMemory on the operating system instance throws the same error. Today any relevant property enumerated after it is lost. Afterwards I want one line, "Reading Win32_OperatingSystem.FreeVirtualMemory failed: Generic failure", with the other properties of that instance still logged. If FreeVirtualMemory is merely null, nothing is written for it, either before or after.

So I need two boundaries: one around a whole class and one around a single property. The class boundary has to enclose the enumeration and not just the GetInstances call, because a WMI query can also report its error while the results are being stepped through. If it fails after some instances have been logged, those lines stay and the warning follows them. That is why the warning says that reading failed and does not claim that nothing was read.

Simply widening the inner catch from NullReferenceException to Exception is tempting, since it is one word. It would rescue a failing property, but a failing query is raised outside that block and would still end the dump. It would also keep missing values and real errors mixed together, so either both would be silent or both would produce a warning. An explicit null test separates them: null is normal and stays quiet, while an exception is worth a line.

Putting another try inside the existing loop would work, but the nesting is already deep: the outer try, three loops, the inner try and a long condition. I prefer to move the reading of one class into a private method, LogWmiInstances, which takes the class name and the list of wanted properties. The if chain that picks the header already tells the classes apart, so it can pick the list as well, and the three-way condition on class and property shrinks to one Contains call. Each class keeps its own list, so which properties get logged does not change.

I choose Warn over Info for the failure lines because they report something abnormal. This has a consequence: with the level set to WARN, the section headers are filtered out while the warnings still come through. A warning therefore has to make sense without its header, which is why both texts carry the WMI class name and the property text adds the property name after a dot. The exception message is enough for the reason; a full stack trace inside a list of machine facts would be more noise than help.

The outer try and its empty catch stay. They still cover the lines at the start of the method and keep the promise that diagnostics never stop the caller. On a machine where WMI is entirely unavailable, the result is three headers, each followed by its own warning, which is a far clearer picture than a lone CPU header. A class that answers with no instances still gives a header with nothing under it, and now that can be read as an empty answer.

The public surface stays as it is: LogSystemInfo keeps its signature and the new method is private. The configuration manager writes its settings through Logger.Log, and those calls are untouched. Header texts, the section order and the "name: value" format of successful lines all remain, so anyone searching the log for them still finds them. The comments do need attention, because the one beside the inner catch describes the all-or-nothing behaviour, and the class overview should mention the warnings.

A test is awkward here because the WMI classes are fixed inside the method. With a memory appender attached to the logger, the healthy path can at least pin the three headers in order and the absence of warnings. The private method could be reached through reflection with a class name that does not exist, which should produce exactly one warning naming that class and no exception. A property with a null value should produce no line at all, and that is the check I would care about most, since it guards the quiet behaviour that exists today.

@@ -4,8 +4,9 @@
  * file in the application's base directory, and log4net watches that file for changes.
  * SetConfigFile can point the repository at another file later, and setLevel can override this
  * named logger's level at run time. LogSystemInfo writes a one-off dump of runtime, processor,
- * memory and operating system details through the same logger. Every public static method swallows
- * its exceptions, so neither setup nor diagnostics stop the caller.
+ * memory and operating system details through the same logger; a processor, memory or operating
+ * system detail that cannot be read is noted as a warning and the dump goes on. Every public static
+ * method swallows its exceptions, so neither setup nor diagnostics stop the caller.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,51 @@
 
             }
         }
+
+        /// <summary>
+        /// Logs the wanted properties of every instance of one WMI class. The query can fail when it
+        /// is started or while its instances are enumerated; either way only this class is cut
+        /// short, and a warning names it. A property that cannot be read costs only itself.
+        /// </summary>
+        private static void LogWmiInstances(String wmiClass, ArrayList relevantProperties)
+        {
+            try
+            {
+                ManagementClass wmiMgmtClass = new ManagementClass(wmiClass);
+                foreach (ManagementObject wmiMgmtObject in wmiMgmtClass.GetInstances())
+                {
+                    foreach (PropertyData wmiProperty in wmiMgmtObject.Properties)
+                    {
+                        if (!relevantProperties.Contains(wmiProperty.Name))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            // A property without a value is normal and is skipped quietly.
+                            Object value = wmiMgmtObject[wmiProperty.Name];
+                            if (value != null)
+                            {
+                                Log.Info(wmiProperty.Name + ": " + value.ToString());
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Warn("Reading " + wmiClass + "." + wmiProperty.Name + " failed: " + e.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Reading " + wmiClass + " failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the runtime details followed by one section per WMI class. A section that cannot
+        /// be read does not keep the later ones from being logged.
+        /// </summary>
         public static void LogSystemInfo()
         {
             try
@@ -156,46 +202,27 @@
 
                 // Sections appear in this array's order: processor, physical memory, then
                 // operating system. Each has its own header line and one block of properties per
-                // WMI instance returned.
+                // WMI instance returned, or a warning where reading failed.
                 foreach (String wmiClass in new String[] { "Win32_Processor", "Win32_PhysicalMemory", "Win32_OperatingSystem" })
                 {
+                    ArrayList relevantProperties = null;
                     if (wmiClass == "Win32_Processor")
                     {
                         Log.Info("------ CPU ------");
+                        relevantProperties = relevantProcessorProperties;
                     }
                     else if (wmiClass == "Win32_OperatingSystem")
                     {
                         Log.Info("------ Operating System ------");
+                        relevantProperties = relevantOSProperties;
                     }
                     else if (wmiClass == "Win32_PhysicalMemory")
                     {
                         Log.Info("------ Physical Memory ------");
-                    }
-
-                    ManagementClass wmiMgmtClass = new ManagementClass(wmiClass);
-                    foreach (ManagementObject wmiMgmtObject in wmiMgmtClass.GetInstances())
-                    {
-                        foreach (PropertyData wmiProperty in wmiMgmtObject.Properties)
-                        {
-                            try
-                            {
-                                if ((wmiClass == "Win32_Processor" && relevantProcessorProperties.Contains(wmiProperty.Name)) ||
-                                    (wmiClass == "Win32_PhysicalMemory" && relevantMemoryProperties.Contains(wmiProperty.Name)) ||
-                                    (wmiClass == "Win32_OperatingSystem" && relevantOSProperties.Contains(wmiProperty.Name)))
-                                {
-                                    // A null property value makes ToString throw, and the catch
-                                    // below skips just that property. Any other failure ends the
-                                    // whole dump silently in the outer catch.
-                                    Log.Info(wmiProperty.Name + ": " + wmiMgmtObject[wmiProperty.Name].ToString());
-                                }
-                            }
-                            catch(NullReferenceException){}
-                                
-                            
-                        }
-
-                    }
-
+                        relevantProperties = relevantMemoryProperties;
+                    }
+
+                    LogWmiInstances(wmiClass, relevantProperties);
                 }
             }
             catch (Exception)
